User settings are too easy to lose. When settings.json is cut short by an interrupted save, or no longer parses, every setting reads as absent, and the next save of a single value replaces the file with that value alone. The engineer's names, language and theme should survive this. A save should never leave a half-written file, a damaged file should give way to the last good settings, and its contents should be kept for repair. If the existing file cannot be opened, saving should fail and not overwrite it. A deleted file still means a fresh start.

Load today folds four situations into one result. A missing file, a file that cannot be opened, a file that does not parse and a file holding JSON "null" all come back as an empty map, through the File.Exists check, a bare catch or the null fallback. For Read that is only inconvenient, but Write takes the same map as its base, sets one key and puts the whole map back. An empty map that really means "I could not tell" is therefore saved as though it were the truth.

The code also helps to produce the damage it then mishandles. Write calls File.WriteAllText directly on the settings path, which truncates the file before filling it. If the process dies in between, what remains is empty or cut off in the middle of a string. An empty file is the quiet case: deserialising empty text gives null without an exception, so the null fallback accepts it.

Take a file with EngineerName "A", Language "en" and Theme "dark", cut off partway through the Language entry. Under the present lines Read("Language") gives null, and Write("Theme", "light") leaves a file whose only key is Theme. With the new lines, and a backup holding EngineerName "A" and Language "en", Read("Language") gives "en" and the same Write leaves all three keys, with Theme set to "light". The cut-off text sits beside it under the .damaged suffix.

The loss also reaches people through the settings window, which fills its two boxes from EngineerName and EngineerNameLatin and assigns the same boxes back. With a damaged file the boxes open blank, and saving stores those blanks as real values. So recovery has to happen on reading as well as on writing; repairing only inside Write would come too late for that window.

For the save itself I write the full text to a temporary file in the same folder and then swap it in with File.Replace, which also keeps the former file as a backup. The alternative closest to the present code is to copy the file to a backup and then call WriteAllText on the original, but that still leaves a window where the main file is half written. File.Replace needs an existing destination, so the first save uses File.Move. I ask it to ignore metadata errors, because failing to merge access rights is no reason to refuse a settings save.

The backup name depends on what was loaded. If the current file parsed, it becomes the .bak file. If it did not, replacing it under the .bak name would destroy the good copy that recovery has just relied on, so it goes to .damaged and the backup stays untouched. That is why Load has to report damage to its caller as well as return a map. Only the latest damaged file is kept, which seems enough for someone who mistyped a comma by hand and wants the text back.

A file that exists but cannot be opened is different from a damaged one, since its contents are probably fine and merely busy or protected. Falling back to the backup in a save would silently drop the most recent value, so Load lets the exception out and Write fails before touching anything. This is a visible change: a file that is locked only while being read can today be overwritten a moment later, and now the caller gets the exception. WriteAllText could already throw for a locked file, so Write has never been free of such errors. Read catches the failure and returns null as before, and FilePath stays inside that try so that building the path is covered too.

Parsing catches only JsonException, so file errors are not mistaken for bad content. Empty text and "null" both yield null from Parse and count as damage, while "{}" is a valid empty map and must not bring old values back. A missing main file still gives an empty map even when a backup exists, because deleting settings.json is the natural way to reset. One small remainder is that the old backup lingers after such a reset until the second save replaces it; I accept that, since it matters only if the new file is damaged in between.

The backup is one save behind, so recovery can lose the last value written, though not the rest. The settings window stores its two names in separate saves, so a backup may hold the first without the second. I do not force the temporary file to disk: if a power failure leaves the swapped-in file unusable, the backup covers that case. The lock still works only within this process, so two running programs sharing the folder can still overwrite each other's latest value, as they can now. The format, indentation and UTF-8 encoding of settings.json stay as they are.

Tests should point the data root at a temporary folder. They should cover a truncated file, an empty file and "null", each with and without a backup, and check both the value read and the full set of keys after one Write. They should also pin that the backup survives a save over a damaged file, that the .damaged file holds the original text, that "{}" and a deleted file do not revive old values, and that a Write against a file held open exclusively throws and leaves its contents unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps user-level settings as a flat string-to-string JSON map under the data folder. Every Read
  * and Write reloads the file inside one lock, so each Write is a read-modify-write that keeps keys
- * written by other callers in this process. WithEngineer merges the saved engineer names into a
- * control's settings.
+ * written by other callers in this process. A save goes through a temporary file and keeps the
+ * former file as a backup, which stands in when settings.json is damaged. WithEngineer merges the
+ * saved engineer names into a control's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public static class AppSettings
     {
         /// <summary>
-        /// A single lock serialises all reads and writes of the settings file within the process.
+        /// A single lock serialises all reads and writes of the settings file, and of the copies kept
+        /// beside it, within the process.
         /// </summary>
         static readonly object _gate = new object();
 
@@ -26,6 +28,11 @@
         /// that root.
         /// </summary>
         static string FilePath { get { return Path.Combine(AppBrand.DataRoot, "settings.json"); } }
+
+        // Added to the path: the file being written, the last good one, the last one that did not parse.
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+        const string DamagedSuffix = ".damaged";
 
         public static string EngineerName
         {
@@ -61,8 +68,13 @@
         {
             lock (_gate)
             {
+                Dictionary<string, string> all;
+                bool damaged;
+                // A file that cannot be opened reads as having no settings; only Write reports it.
+                try { all = Load(FilePath, out damaged); }
+                catch { return null; }
                 string v;
-                return Load().TryGetValue(key, out v) ? v : null;
+                return all.TryGetValue(key, out v) ? v : null;
             }
         }
 
@@ -70,28 +82,49 @@
         {
             lock (_gate)
             {
-                var all = Load();
+                string path = FilePath;
+                bool damaged;
+                var all = Load(path, out damaged);
                 all[key] = value;
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // The whole map is rewritten each time, with no append and no partial update.
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(all, Formatting.Indented), Encoding.UTF8);
+                Save(path, all, damaged);
             }
         }
 
         /// <summary>
-        /// A missing, unreadable or malformed file, or JSON "null", all give an empty map. After
-        /// that, the next Write saves a file holding only what was written from then on.
+        /// A missing file gives an empty map. A malformed or empty file, or JSON "null", counts as
+        /// damaged: the backup is used, or an empty map when there is no good backup. A file that
+        /// cannot be opened throws, so that Write never replaces settings it has not seen.
         /// </summary>
-        static Dictionary<string, string> Load()
+        static Dictionary<string, string> Load(string path, out bool damaged)
         {
-            try
-            {
-                if (File.Exists(FilePath))
-                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath, Encoding.UTF8))
-                        ?? new Dictionary<string, string>();
-            }
-            catch { }
-            return new Dictionary<string, string>();
+            damaged = false;
+            if (!File.Exists(path)) return new Dictionary<string, string>();
+            var map = Parse(path);
+            damaged = map == null;
+            if (damaged && File.Exists(path + BackupSuffix))
+                map = Parse(path + BackupSuffix);
+            return map ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>The map in the file, or null when its text holds none.</summary>
+        static Dictionary<string, string> Parse(string path)
+        {
+            string text = File.ReadAllText(path, Encoding.UTF8);
+            try { return JsonConvert.DeserializeObject<Dictionary<string, string>>(text); }
+            catch (JsonException) { return null; }
+        }
+
+        /// <summary>Swaps the new file in whole. A damaged file is set aside and never becomes the backup.</summary>
+        static void Save(string path, Dictionary<string, string> all, bool damaged)
+        {
+            string temp = path + TempSuffix;
+            File.WriteAllText(temp, JsonConvert.SerializeObject(all, Formatting.Indented), Encoding.UTF8);
+            if (File.Exists(path))
+                File.Replace(temp, path, path + (damaged ? DamagedSuffix : BackupSuffix), true);
+            else
+                File.Move(temp, path);
         }
     }
 }
